The controller configuration exposes its network interfaces only through three fixed lookups, one each for LAN1, LAN2 and LAN3. The interface name is likewise split across separate per-LAN properties. Code that already holds an interface kind, for example from an interface's own selection, has to repeat a three-way branch to reach either. The configuration should offer a lookup by interface kind for both the interface settings and its name. A missing interface or a kind with no name should give null. The existing per-LAN accessors must keep returning exactly what they return now.

Today the class has three near-identical methods, LAN1, LAN2 and LAN3. Each asks the controller for InterfacesLan(), returns null if the sequence is empty, and otherwise returns the first entry whose SelectInterface equals a hard-coded KP_Interface value. The only difference between them is that constant. The interface names follow the same pattern as separate properties. DhcpNameLAN1 reads dhcp_name, DhcpNameLAN2 reads dhcp_name2 and DhcpNameLAN3 reads dhcp_name3, and DhcpName is an alias for the LAN1 one.

The gap is that nothing accepts the interface kind as a value. The program already works with interface kinds: every InterfaceLAN carries its SelectInterface. A caller that has one of those and wants the matching settings or name has to write its own branch over LAN1/LAN2/LAN3. That branch must stay in step with this class if the mapping ever changes. The mapping from kind to dhcp property belongs here, next to the properties that encode it.

I want two lookups keyed by the interface kind. The first returns the InterfaceLAN settings for that kind. It does the same thing the three methods do now, but compares SelectInterface against the parameter instead of a constant. I keep the exact shape of the existing expression, the Any() check followed by FirstOrDefault, so behaviour is unchanged for an empty or non-empty list. The second returns the name property for a kind: LAN1 gives DhcpNameLAN1, LAN2 gives DhcpNameLAN2, LAN3 gives DhcpNameLAN3, and anything else gives null. Null for a missing interface matches LAN1() today and the null-propagating MACAddress property.

LAN1, LAN2 and LAN3 become one-line calls to the new settings lookup with their constant. That keeps the lookup logic in one place. ControllerConfig calls LAN1(), LAN2() and LAN3() and still gets the same object or the same null, so its MAC setters behave as before. I move the explanatory comment to the generic method. In LAN1 I keep only the note that the result is null when there is no LAN1 interface, so neither comment turns false.

For the name lookup I use an if chain with == rather than a switch. The file only ever compares KP_Interface values with ==, and I would rather not depend on them being compile-time constants. The name lookup delegates to the existing DhcpNameLAN1/2/3 properties instead of repeating the PropertyType values. That way the per-LAN properties stay the single place where dhcp_name, dhcp_name2 and dhcp_name3 are chosen. I make it public like the other IPropertyBase accessors. The settings lookup stays protected internal like LAN1 to LAN3, since InterfaceLAN is handed out at that level today.

Edge cases: if the controller has no LAN interfaces, the settings lookup returns null for every kind, exactly as the three methods do now. If several interfaces share the same SelectInterface, FirstOrDefault still picks the first, as before. If the kind is something other than LAN1 to LAN3, the settings lookup simply finds no match and returns null, and the name lookup returns null without touching _object. I add nothing to the captured _object handling. The name properties still read the object captured in the constructor, and that is unchanged.

Two examples. Take a controller whose InterfacesLan() holds one entry with SelectInterface equal to LAN2. Now, LAN2() returns that entry and LAN1() returns null through FirstOrDefault. After the change, LAN2() and the lookup with LAN2 both return that entry, LAN1() still returns null, and the name lookup with LAN2 returns the property behind dhcp_name2. Take instead a controller with no LAN interfaces at all. Now, all three methods hit the Any() check and return null. After the change they hit the same check inside the shared lookup and still return null.

A test should pin down that, for each of LAN1, LAN2 and LAN3, the new settings lookup returns the same instance as the matching fixed method. It should also check that an empty interface list gives null from both. Another test should check that the name lookup returns the same property instances as DhcpNameLAN1, DhcpNameLAN2 and DhcpNameLAN3, and null for a kind outside those three.

@@ -346,35 +346,64 @@
         /// <returns>Настройки интерфейса</returns>
         protected internal Interfaces.InterfaceLAN LAN1()
         {
-            // Each LAN lookup scans the controller's interfaces; LAN1 matches KP_Interface.LAN1
-            // and returns null when absent.
+            // Null when the controller has no LAN1 interface.
+            return this.LAN(IKPBasis.KP.KP_Interface.LAN1);
+        }
+
+        /// <summary>
+        /// Настройки интерфейса LAN2.
+        /// </summary>
+        /// <returns>Настройки интерфейса</returns>
+        protected internal Interfaces.InterfaceLAN LAN2()
+        {
+            return this.LAN(IKPBasis.KP.KP_Interface.LAN2);
+        }
+
+        /// <summary>
+        /// Настройки интерфейса LAN3.
+        /// </summary>
+        /// <returns>Настройки интерфейса</returns>
+        protected internal Interfaces.InterfaceLAN LAN3()
+        {
+            return this.LAN(IKPBasis.KP.KP_Interface.LAN3);
+        }
+
+        /// <summary>
+        /// Настройки сетевого интерфейса указанного типа.
+        /// </summary>
+        /// <param name="lan">Тип интерфейса.</param>
+        /// <returns>Настройки интерфейса или null, если его нет.</returns>
+        protected internal Interfaces.InterfaceLAN LAN(IKPBasis.KP.KP_Interface lan)
+        {
+            // Each LAN lookup scans the controller's interfaces and returns null when absent.
             return !this._controller.InterfacesLan().Any()
                 ? null
-                : this._controller.InterfacesLan().FirstOrDefault(i => i.SelectInterface == IKPBasis.KP.KP_Interface.LAN1);
-        }
-
-        /// <summary>
-        /// Настройки интерфейса LAN2.
-        /// </summary>
-        /// <returns>Настройки интерфейса</returns>
-        protected internal Interfaces.InterfaceLAN LAN2()
-        {
-            return !this._controller.InterfacesLan().Any()
-                ? null
-                : this._controller.InterfacesLan()
-                    .FirstOrDefault(i => i.SelectInterface == IKPBasis.KP.KP_Interface.LAN2);
-        }
-
-        /// <summary>
-        /// Настройки интерфейса LAN3.
-        /// </summary>
-        /// <returns>Настройки интерфейса</returns>
-        protected internal Interfaces.InterfaceLAN LAN3()
-        {
-            return !this._controller.InterfacesLan().Any()
-                ? null
-                : this._controller.InterfacesLan()
-                    .FirstOrDefault(i => i.SelectInterface == IKPBasis.KP.KP_Interface.LAN3);
+                : this._controller.InterfacesLan().FirstOrDefault(i => i.SelectInterface == lan);
+        }
+
+        /// <summary>
+        /// Имя сетевого интерфейса указанного типа.
+        /// </summary>
+        /// <param name="lan">Тип интерфейса.</param>
+        /// <returns>Свойство имени интерфейса или null, если у интерфейса нет имени.</returns>
+        public IPropertyBase DhcpNameOf(IKPBasis.KP.KP_Interface lan)
+        {
+            if (lan == IKPBasis.KP.KP_Interface.LAN1)
+            {
+                return this.DhcpNameLAN1;
+            }
+
+            if (lan == IKPBasis.KP.KP_Interface.LAN2)
+            {
+                return this.DhcpNameLAN2;
+            }
+
+            if (lan == IKPBasis.KP.KP_Interface.LAN3)
+            {
+                return this.DhcpNameLAN3;
+            }
+
+            return null;
         }
 
         #endregion
